The rate-based packing page has three combo boxes whose values can only be read as an option of the combo box, never as the setting that is actually stored. Code that needs to know which flow model is chosen, or whether a correction is on, has to know our internal option identifiers. Please let callers read the stored setting behind each of these three combo boxes directly from the view model. The shortened countercurrent value should also be available by name, so nobody has to retype it. Existing bindings and stored values must stay as they are.

The view model describes MMComboBox3, MMComboBox4 and MMComboBox5 as multi-maps. Each of them names one variable, such as MMComboBox5_var1, and ties it to one data path, such as "@main.Input.PR_FLOWMODL.@id". What the class offers to the outside for such a combo box is the multi-map itself. The variable inside has a name, but that name is only used to connect options to the values they stand for, so nothing on the class hands the variable out.

That matters because an option and its stored setting are different strings. The countercurrent option has the Value "MMComboBox5_MultiMapOption_2", and the entry beneath it pairs MMComboBox5_var1 with "COUNTERCURRE". A caller who wants to know the flow model therefore probably gets the first string and has to know which position in the list it belongs to. That identifier says nothing about flow, and it ties the caller to how the list happens to be numbered.

The stored text has a trap of its own. The display text is "Countercurrent", with fourteen letters, while the stored text has twelve. The present comment next to the value warns that any code comparing against PR_FLOWMODL must use this exact string. A warning in a comment inside a static constructor is easy to miss, and the class gives the reader no symbol to use in place of a retyped literal.

I want one extra declaration per combo box that points at the same node but is a plain variable property. CxvVariableProperty with only a DataPath is the smallest form that does this, and it leaves the translation into options out of the picture. I name the three MMComboBox3_storedValue, MMComboBox4_storedValue and MMComboBox5_storedValue, so that each one sits visibly beside its control and keeps the habit of a control name followed by a suffix.

I avoid the more obvious suffix _var1 on purpose. MMComboBox3_var1, MMComboBox4_var1 and MMComboBox5_var1 are already the variable names inside the multi-maps. Those names are probably scoped to their own multi-map, but I would have to check that in the base library, and a reader would confuse the two in any case. A distinct suffix costs nothing and removes the question.

Another way is to translate the selected option back into its stored text with a switch in a getter. That would repeat the option table a second time, and the two copies could drift apart whenever an option is added. It would also fail to say anything useful when the node holds text that matches no option. Reading the node directly has neither problem, because no table is involved.

I also consider turning the two correction settings into booleans, as the check box does with its FalseValue of "NO" and its DefaultValue of false. I decide against it, because a boolean needs a default, and choosing one for these settings would be a statement about behaviour that nobody has asked for. The stored text is neutral, and it works the same way for all three combo boxes, including the flow model, which has no natural boolean form.

Take a model where the node at PR_FLOWMODL holds "COUNTERCURRE". With the present declarations the matching option is the one whose Value is "MMComboBox5_MultiMapOption_2", and that is the only handle a caller has. With the new declaration, MMComboBox5_storedValue looks up the variable at the same path, whose content is "COUNTERCURRE". Comparing that content with CountercurrentStoredValue succeeds, whereas comparing it with the full word "COUNTERCURRENT" would fail even if case were ignored.

For a second case, let the node at PR_LIQ_CORRF hold "NO". Today a caller reaches that setting only through the multi-map on MMComboBox3. Afterwards MMComboBox3_storedValue is bound to that node and stands for "NO" itself. MMComboBox4_storedValue does the same for PR_VAP_CORRF and is independent of it, so one can stand for "NO" while the other stands for "YES".

Once two declarations read one node, the path string would exist twice for each of the three. I put each path in a private constant, LiqCorrfPath, VapCorrfPath and FlowModlPath, and let both the multi-map and the new declaration use it. The strings are identical to the literals they replace, so the multi-maps keep their binding. The constants stay private because a caller has the declarations and has no need for raw paths.

CountercurrentStoredValue, on the other hand, is public, since its whole purpose is to be compared against from outside. The option uses the same constant, so what the combo box stores and what callers test for cannot diverge. I do not add names for the other flow models: this is the one whose shortened form the existing comment singles out. That comment also has to move and change, because it tells readers to use the exact string when they should now use the constant.

The new getters return object, like the check box getter beside them, and simply call GetValue. I keep that rather than casting to string, because I infer the form of the value only from how a plain variable property is declared. Whether GetValue yields bare text or some wrapper around the variable still has to be checked in the base view model, and a cast placed here would turn a wrong guess into an exception. An unset node is likewise passed on as whatever the base returns.

Nothing existing changes for callers. The page sets its ViewModelType to typeof(MMRadfrac_PakRat_RateBa_ViewModel), and that still compiles and means the same type, only with more members on it. The registrations go at the end of the static constructor, after the check box, so those before them keep their order. The new getters have no setters, so a caller reading through them cannot assign through them by accident.

A test should pin down three things. For each combo box, the stored-value declaration and the multi-map should follow the same node, which is best shown by changing the node and reading both. The flow model test should use the countercurrent option and compare against a literal "COUNTERCURRE" in the test itself, so that an accidental change to the constant is caught, since saved data probably depends on that text. Finally, the two correction settings should be given different values, to prove that their paths are not swapped.

@@ -39,6 +39,30 @@
 		public static readonly CxvPropertyDeclaration MMCheckBox1_var1_Property;
 
 		/// <summary>
+		/// These declarations read the same variables as the MMComboBox3, MMComboBox4 and
+		/// MMComboBox5 multi-maps, but as plain variables. They stand for the stored setting and
+		/// not for the Value of the selected option.
+		/// </summary>
+		public static readonly CxvPropertyDeclaration MMComboBox3_storedValue_Property;
+		public static readonly CxvPropertyDeclaration MMComboBox4_storedValue_Property;
+		public static readonly CxvPropertyDeclaration MMComboBox5_storedValue_Property;
+
+		/// <summary>
+		/// The text stored at PR_FLOWMODL for the "Countercurrent" option. It is shorter than the
+		/// display text, so compare MMComboBox5_storedValue with this constant and do not retype
+		/// the word.
+		/// </summary>
+		public const string CountercurrentStoredValue = "COUNTERCURRE";
+
+		/// <summary>
+		/// Each path is used by both a multi-map and its stored-value declaration, which keeps the
+		/// two bound to the same node.
+		/// </summary>
+		private const string LiqCorrfPath = "@main.Input.PR_LIQ_CORRF.@id";
+		private const string VapCorrfPath = "@main.Input.PR_VAP_CORRF.@id";
+		private const string FlowModlPath = "@main.Input.PR_FLOWMODL.@id";
+
+		/// <summary>
 		/// Each getter returns the untyped value held for its declaration; callers and bindings
 		/// must cast or convert it themselves.
 		/// </summary>
@@ -151,6 +175,42 @@
 			get
 			{
 				return GetValue(MMCheckBox1_var1_Property);
+			}
+		}
+
+		/// <summary>
+		/// The setting stored at PR_LIQ_CORRF. The options of MMComboBox3 store "YES" or "NO"
+		/// there.
+		/// </summary>
+		public object MMComboBox3_storedValue
+		{
+			get
+			{
+				return GetValue(MMComboBox3_storedValue_Property);
+			}
+		}
+
+		/// <summary>
+		/// The setting stored at PR_VAP_CORRF. The options of MMComboBox4 store "YES" or "NO"
+		/// there.
+		/// </summary>
+		public object MMComboBox4_storedValue
+		{
+			get
+			{
+				return GetValue(MMComboBox4_storedValue_Property);
+			}
+		}
+
+		/// <summary>
+		/// The flow model stored at PR_FLOWMODL. See CountercurrentStoredValue for the one setting
+		/// whose stored text is a shortened form of its display text.
+		/// </summary>
+		public object MMComboBox5_storedValue
+		{
+			get
+			{
+				return GetValue(MMComboBox5_storedValue_Property);
 			}
 		}
 
@@ -189,7 +249,7 @@
 					new CxvMultiMapVariable
 					{
 						Name = "MMComboBox3_var1",
-						DataPath = "@main.Input.PR_LIQ_CORRF.@id"
+						DataPath = LiqCorrfPath
 					}
 				},
 				Options = 
@@ -235,7 +295,7 @@
 					new CxvMultiMapVariable
 					{
 						Name = "MMComboBox4_var1",
-						DataPath = "@main.Input.PR_VAP_CORRF.@id"
+						DataPath = VapCorrfPath
 					}
 				},
 				Options = 
@@ -295,7 +355,7 @@
 					new CxvMultiMapVariable
 					{
 						Name = "MMComboBox5_var1",
-						DataPath = "@main.Input.PR_FLOWMODL.@id"
+						DataPath = FlowModlPath
 					}
 				},
 				Options = 
@@ -318,16 +378,17 @@
 					{
 						Display = "Countercurrent",
 						DisplayResourceKey = "MMRadfrac_PakRat_RateBa_ViewModel__CxvMultiMapOption_Display_Countercurrent",
+						// The Value below only identifies the option. What is stored is
+						// CountercurrentStoredValue, which is not the display text
+						// "Countercurrent", so any code comparing against PR_FLOWMODL must use
+						// that constant.
 						Value = "MMComboBox5_MultiMapOption_2",
 						Values = 
 						{
 							new CxvMultiMapValue
 							{
-								// The stored value is "COUNTERCURRE", not the display text
-								// "Countercurrent", so any code comparing against PR_FLOWMODL must
-								// use this exact string.
 								Variable = "MMComboBox5_var1",
-								Value = "COUNTERCURRE"
+								Value = CountercurrentStoredValue
 							}
 						}
 					},
@@ -423,6 +484,20 @@
 				FalseValue = "NO",
 				DefaultValue = false
 			});
+			// Plain variable views of the nodes behind the three multi-maps. They declare no
+			// options, so a caller can read the stored setting without knowing any option Value.
+			MMComboBox3_storedValue_Property = CxvPropertyDeclaration.Register("MMComboBox3_storedValue", typeof(MMRadfrac_PakRat_RateBa_ViewModel), new CxvVariableProperty
+			{
+				DataPath = LiqCorrfPath
+			});
+			MMComboBox4_storedValue_Property = CxvPropertyDeclaration.Register("MMComboBox4_storedValue", typeof(MMRadfrac_PakRat_RateBa_ViewModel), new CxvVariableProperty
+			{
+				DataPath = VapCorrfPath
+			});
+			MMComboBox5_storedValue_Property = CxvPropertyDeclaration.Register("MMComboBox5_storedValue", typeof(MMRadfrac_PakRat_RateBa_ViewModel), new CxvVariableProperty
+			{
+				DataPath = FlowModlPath
+			});
 		}
 	}
 }
